When a box is checked against a capsule, the capsule is treated as running on forever past one of its ends. A capsule that stops short of a box but points at it is handled as if its axis went into the box, so the plain box overlap is reported instead of the capsule depth. Turn the same capsule end for end and the answer changes, although the shape has not moved. Only the capsule's real length should count, with the existing tolerance applied alike at both ends. Callers will see different depths for such pairs.

The decision I care about sits in ComputeDistance. For a box and a capsule it asks IntersectsBox whether the capsule reaches the box. On a yes it returns overlap, the depth already found for the two shapes as boxes; on a no, as the comment there says, the capsule-to-box depth is measured. A wrong yes therefore does not lose a contact, but it picks the wrong formula for its depth.

IntersectsBox gives that wrong yes because it does not test a segment. It takes start and end from GetCapsule, moves them into the local frame of the box, and then keeps only dir, the normalised direction from start to end. From there on it is a ray test: it finds the candidate face on each axis, takes the largest distance in maxT as the entry point, and checks that point against the extents. Nothing compares that distance with the length of the segment, so the end point has no say in how far the test reaches.

The second symptom follows from the same cause. A negative largest is rejected, so a box behind start is never hit, while a box beyond end is hit at any distance. Which end GetCapsule calls start is only a matter of orientation. Turning a capsule by half a turn leaves the same solid in the same place, yet it can flip this answer.

A worked case in the local frame shows it. Take a box with half-size 1 on each axis, and a segment from (-4.2, 0, -3) to (-1.2, 0, 0). The segment ends 0.2 short of the face at x = -1. Today dir is about (0.707, 0, 0.707), maxT is about (4.53, -1, 2.83), the chosen plane is 0 and the hit is (-1, 0, 0.2). That is within the extents, so the method returns true, although the segment is only about 4.24 long and the hit lies at 4.53.

Swap the two ends and the start is (-1.2, 0, 0) with the direction reversed. Y and Z are then in the Middle class, maxT is about (-0.28, -1, -1), the largest is negative and the method returns false. So one shape has two answers. With a radius of 0.5 the depth by geometry is 0.3, the radius less the gap of 0.2. The box depth is probably nearer 0.15, since only a corner of the capsule's footprint pokes through the face. The first orientation reports the second figure.

The smallest remedy would be to keep the ray test and also reject a largest that exceeds the segment length. I decide against it. The slack would then be uneven: an end that stops a hair before the face needs its own tolerance rule, while a start a hair outside the box and pointing away is still refused by the negative check. The answer would still depend on the order of the ends, only in a narrower band, and order independence is half of what is wanted.

Instead I clip the segment against the box one axis at a time. A point on the segment is start + t·delta with t between 0 and 1, and each axis narrows that interval to the part between its two faces. If anything is left after X, Y and Z, the segment reaches the box. Swapping the ends maps t to 1 - t and leaves the outcome the same, apart from rounding. The three classes, the candidate faces and the choice of plane all lose their purpose.

For the first orientation with a tolerance of 0.001, delta is (3, 0, 3). On X the two crossings come at about 1.066 and 1.734, so enter becomes 1.066 while exit stays at 1, and the result is false. For the swapped orientation the crossings on X are about -0.066 and -0.734, so enter stays at 0 and exit drops to -0.066, which is false again. Both now go on to the capsule depth.

A segment that does get in must keep its answer. From (-3, 0, 0) to (0, 0, 0), the present code enters at (-1, 0, 0) and returns true. Clipping gives enter of about 0.666 and exit of 1 on X, and Y and Z do not narrow it because the segment stays at 0 on both. The result is still true, and ComputeDistance still returns overlap.

An axis along which the segment does not move needs its own branch, since the crossings would divide by zero. There the segment is either between the faces for its whole length or never, and OutOfRange already answers that with the right slack, so I use it as it stands. The same branch settles a segment whose two ends coincide: all three axes reduce to asking whether that one point is in the box. Today such a segment goes through Normalize with zero length even when start is inside, and what that yields still has to be checked. The new path never normalises anything.

I apply the tolerance by moving both faces outward on every axis. For a tolerance that is not negative, any hit the present code finds on the segment itself lies inside this slightly larger box, so it stays a hit. The converse is a little wider: an end that stops within tolerance of a face now counts as reaching it, whichever end it is, and so does a line that grazes a corner within the slack. That is the even treatment I want, and it is confined to a band as thin as the tolerance.

The hit point can go as well. ComputeDistance declares hit only to satisfy the out parameter and does nothing with it in these branches, and the value is in the box's local frame, so it would be a trap for anyone who did use it. IntersectsBox carries no access modifier and is thus private to the class, so dropping the parameter concerns only its two calls. The comments that speak of a ray, in the file header and above those calls, have to change with it.

ComputeDistance keeps its signature. GraphBuilder subtracts distanceOffset from what it returns, in two places, so a changed depth does reach the graph. That is intended: it happens for capsules that point at a box from just outside, and in the thin band at the tolerance. Most of those depths should grow, because the radius reaches past the end of the axis in every direction.

A test should pin the slanted case through ComputeDistance, once at an angle and once at that angle plus half a turn, and expect the same depth both times, equal to the radius less the gap. A plain capsule lying end-on to a face will not do, because the zero check on the box overlap probably ends that case before IntersectsBox is asked. Next to it I want a capsule whose axis really enters the box, still giving the box overlap, and a capsule of zero length, once inside the box and once just outside.

@@ -3,7 +3,7 @@
  * capsule along X, Y or Z. ComputeDistance first runs ComputeBoxOverlap, which combines a vertical
  * interval test, a bounding-sphere reject and a separating-axis test on the XZ footprints, and
  * returns that depth when it is zero or both shapes are boxes. For a box and a capsule it keeps
- * the box depth if the capsule's direction ray hits the box, and otherwise uses
+ * the box depth if the capsule's segment reaches into the box, and otherwise uses
  * BoxCapsuleDistance; two capsules go to CapsuleCapsuleDistance. The capsule paths turn each shape
  * into a segment plus radius through GetCapsule and compare squared distances from the segment
  * helpers.
@@ -116,16 +116,10 @@
     }
 
     /// <summary>
-    /// 判断线段方向的射线是否与盒子相交
-    /// </summary>
-    static bool IntersectsBox(RotatedBox segmentBox, RotatedBox box, out Vector3 hit, double tolerance)
-    {
-        // Classes for the ray start on each axis: Left is below the box minimum, Right above the
-        // maximum, Middle inside the slab; they are stored as doubles in a Vector3.
-        const double Right = 0d;
-        const double Left = 1d;
-        const double Middle = 2d;
-
+    /// 判断线段是否与盒子相交
+    /// </summary>
+    static bool IntersectsBox(RotatedBox segmentBox, RotatedBox box, double tolerance)
+    {
         Vector3 start, end;
         double radius;
         GetCapsule(segmentBox, out start, out end, out radius);
@@ -143,124 +137,21 @@
         end.X = x * cos - end.Z * sin;
         end.Z = x * sin + end.Z * cos;
 
-        // Only the direction from start toward end is kept, so the test runs along a ray from
-        // start and does not stop at the segment's end.
-        var dir = end - start;
-        dir.Normalize();
+        // delta spans the whole segment, so a point on it is start + t·delta with t running from 0
+        // at start to 1 at end.
+        var delta = end - start;
 
         var min = new Vector3(-box.Size.X / 2f, -box.Size.Y2 / 2f, -box.Size.Z / 2f);
         var max = new Vector3(box.Size.X / 2f, box.Size.Y2 / 2f, box.Size.Z / 2f);
-        var quadrant = default(Vector3);
-        var candidate = default(Vector3);
-        bool inside = true;
-
-        // On each axis the face the ray must cross to enter is stored in candidate, and inside
-        // becomes false as soon as start lies outside any slab.
-        if (start.X < min.X)
-        {
-            quadrant.X = Left;
-            candidate.X = min.X;
-            inside = false;
-        }
-        else if (start.X > max.X)
-        {
-            quadrant.X = Right;
-            candidate.X = max.X;
-            inside = false;
-        }
-        else
-        {
-            quadrant.X = Middle;
-        }
-
-        if (start.Y < min.Y)
-        {
-            quadrant.Y = Left;
-            candidate.Y = min.Y;
-            inside = false;
-        }
-        else if (start.Y > max.Y)
-        {
-            quadrant.Y = Right;
-            candidate.Y = max.Y;
-            inside = false;
-        }
-        else
-        {
-            quadrant.Y = Middle;
-        }
-
-        if (start.Z < min.Z)
-        {
-            quadrant.Z = Left;
-            candidate.Z = min.Z;
-            inside = false;
-        }
-        else if (start.Z > max.Z)
-        {
-            quadrant.Z = Right;
-            candidate.Z = max.Z;
-            inside = false;
-        }
-        else
-        {
-            quadrant.Z = Middle;
-        }
-
-        // A start that lies inside the box counts as a hit at start itself.
-        if (inside)
-        {
-            hit = start;
-            return true;
-        }
-
-        // maxT holds, for each axis, the ray distance to that axis's candidate face; axes where
-        // start is inside the slab or dir is zero get −1 so they cannot win.
-        var maxT = new Vector3
-        {
-            X = quadrant.X != Middle && dir.X != 0 ? (candidate.X - start.X) / dir.X : -1,
-            Y = quadrant.Y != Middle && dir.Y != 0 ? (candidate.Y - start.Y) / dir.Y : -1,
-            Z = quadrant.Z != Middle && dir.Z != 0 ? (candidate.Z - start.Z) / dir.Z : -1
-        };
-
-        // The largest distance picks the face where the ray actually enters, because the ray must
-        // already have crossed the other candidate planes; start=(−3,0,0), dir=(1,0,0) and
-        // half-size 1 give maxT=(2,−1,−1), plane 0 and hit (−1,0,0). A negative largest means the
-        // ray points away from the box.
-        int plane = maxT.X > maxT.Y ? (maxT.X > maxT.Z ? 0 : 2) : (maxT.Y > maxT.Z ? 1 : 2);
-        double largest = maxT.X > maxT.Y ? (maxT.X > maxT.Z ? maxT.X : maxT.Z) : (maxT.Y > maxT.Z ? maxT.Y : maxT.Z);
-        if (largest < 0)
-        {
-            hit = default(Vector3);
-            return false;
-        }
-
-        // All three coordinates of the point where the ray reaches the chosen plane are checked
-        // against the box extents, with tolerance as slack.
-        hit = candidate;
-        if (plane == 0)
-        {
-            hit.X = start.X + maxT.X * dir.X;
-            hit.Y = start.Y + maxT.X * dir.Y;
-            hit.Z = start.Z + maxT.X * dir.Z;
-        }
-        else if (plane == 1)
-        {
-            hit.Y = start.Y + maxT.Y * dir.Y;
-            hit.X = start.X + maxT.Y * dir.X;
-            hit.Z = start.Z + maxT.Y * dir.Z;
-        }
-        else
-        {
-            hit.Z = start.Z + maxT.Z * dir.Z;
-            hit.X = start.X + maxT.Z * dir.X;
-            hit.Y = start.Y + maxT.Z * dir.Y;
-        }
-        if (OutOfRange(hit.X, min.X, max.X, tolerance) || OutOfRange(hit.Y, min.Y, max.Y, tolerance) || OutOfRange(hit.Z, min.Z, max.Z, tolerance))
-        {
-            return false;
-        }
-        return true;
+
+        // [enter,exit] is the range of t still inside the box. Each axis narrows it, and the
+        // segment reaches the box when something is left after all three; start=(−3,0,0),
+        // end=(0,0,0), half-size 1 and no tolerance leave [2/3,1].
+        double enter = 0;
+        double exit = 1;
+        return ClipToSlab(start.X, delta.X, min.X, max.X, tolerance, ref enter, ref exit)
+            && ClipToSlab(start.Y, delta.Y, min.Y, max.Y, tolerance, ref enter, ref exit)
+            && ClipToSlab(start.Z, delta.Z, min.Z, max.Z, tolerance, ref enter, ref exit);
     }
 
     /// <summary>
@@ -270,6 +161,27 @@
     private static bool OutOfRange(double value, double min, double max, double tolerance)
     {
         return value < min && Math.Abs(value - min) > tolerance || value > max && Math.Abs(value - max) > tolerance;
+    }
+
+    /// <summary>
+    /// Narrows [enter,exit] to the part of the segment that lies between min and max on one axis,
+    /// with tolerance as slack on both faces; false when no part of the segment is left.
+    /// </summary>
+    private static bool ClipToSlab(double start, double delta, double min, double max, double tolerance, ref double enter, ref double exit)
+    {
+        // Without movement along this axis the segment is in the slab for its whole length or
+        // never, and the divisions below would have a zero divisor.
+        if (delta == 0)
+        {
+            return !OutOfRange(start, min, max, tolerance);
+        }
+
+        // The sign of delta decides which face is crossed first, so the two are ordered here.
+        double toMin = (min - tolerance - start) / delta;
+        double toMax = (max + tolerance - start) / delta;
+        enter = Math.Max(enter, Math.Min(toMin, toMax));
+        exit = Math.Min(exit, Math.Max(toMin, toMax));
+        return enter <= exit;
     }
 
     /// <summary>
@@ -540,12 +452,11 @@
             return overlap;
         }
 
-        Vector3 hit;
-        // IntersectsBox takes the capsule first and the box second; if the capsule's ray reaches
-        // the box the box depth is kept, otherwise the capsule-to-box depth is measured.
+        // IntersectsBox takes the capsule first and the box second; if the capsule's segment
+        // reaches the box the box depth is kept, otherwise the capsule-to-box depth is measured.
         if (a.Kind == RotatedBox.BoxShape.Box)
         {
-            if (IntersectsBox(b, a, out hit, tolerance))
+            if (IntersectsBox(b, a, tolerance))
             {
                 return overlap;
             }
@@ -554,7 +465,7 @@
 
         if (b.Kind == RotatedBox.BoxShape.Box)
         {
-            if (IntersectsBox(a, b, out hit, tolerance))
+            if (IntersectsBox(a, b, tolerance))
             {
                 return overlap;
             }
